The window only protects unsaved records in one place, and even there it is awkward. When records have been added and not saved, New and Open replace them without asking, and the window's own close button discards them. Exit does ask, but confirming and saving leaves the window open, so Exit has to be chosen again. Every action that drops the current records should ask first and offer three choices: save, discard, or stay. Choosing save should carry on with the original action. A freshly loaded or emptied list should not count as unsaved.

The window keeps its records in `presences` and a single `changed` flag. The flag is set when the add dialog confirms a record and cleared after a confirmed save. The only place that reads it is `ExitMenuItem_Click`. There, a clean state calls `Application.Current.Shutdown()`. A dirty state shows an OK/Cancel box, and OK calls `SaveMenuItem_Click`, and nothing else happens after that. So after a successful save the application is still running, which the user did not ask for. Clicking Exit again is the only way out. Saving also clears `changed`, so that second Exit then shuts down silently.

The other paths never look at the flag. `NewMenuItem_Click` clears the list straight away. `OpenMenuItem_Click` shows the file dialog and `LoadData` swaps in the new list. Neither resets `changed`, so after opening a file that flag still says "unsaved" for records that no longer exist, and a later Exit would ask about them. Closing the window with its title-bar button goes through the normal window closing sequence, which the code does not hook. That path loses added records with no warning at all.

Here is one concrete case as the code stands. The user adds a record, so `changed` is true, then chooses Open and picks a file with two good lines. The added record is gone, DataBox shows the two loaded records, and `changed` is still true. Exit now warns about data that was just read from disk. A second case: the user adds a record and picks Exit, then OK, then saves in the dialog. The file is written and `changed` becomes false, but the window stays open.

I want one question that every destructive action asks, and one way of answering it. A helper, `ConfirmDiscardChanges`, returns true when the current records may be dropped. If `changed` is false it returns true immediately. Otherwise it shows the existing Czech message with Yes/No/Cancel. Yes runs the save dialog and returns whether a file was actually written. No returns true. Cancel, or dismissing the box, returns false. OK/Cancel cannot express "throw it away" at all, which is why the buttons have to change. The question text itself already asks whether to save, so it reads correctly with Yes/No/Cancel and stays as it is.

For Yes to continue the original action, saving has to report whether it happened. Today `SaveMenuItem_Click` swallows that: a cancelled file dialog and a finished save look the same to its caller. I am pulling the body into `SaveWithDialog`, which returns false when the dialog is not confirmed. It calls `SaveData` and then clears `changed` in the same order as before. So if `SaveData` throws, the flag stays set, exactly as now. The menu handler just calls it and ignores the result, so Save from the menu behaves the same as before.

Exit and the close button should behave identically. Instead of prompting in two places, the Exit handler calls `Close()`, and an `OnClosing` override asks `ConfirmDiscardChanges` and sets `e.Cancel` when the answer is no. Overriding the method fits better than subscribing to the `Closing` event, since the window is its own code-behind and this needs no wiring in the markup. It also needs `System.ComponentModel` for `CancelEventArgs`, so that import joins the others.

Dropping `Application.Current.Shutdown()` from Exit is deliberate. If Exit kept it, the application's shutdown would close the window again. The closing override could then run a second time for the same exit, and its cancel result may not even be honoured there. Closing the last window ends a WPF application under the default shutdown mode, and this app probably uses it. That is worth confirming in the application definition. If it ever switched to explicit shutdown, Exit would need to call `Shutdown` from a closed handler instead.

New and Open each start by calling the helper and returning early on false. For Open the order matters. The question comes before the file dialog, so answering Cancel never shows a file picker. If the user says Yes and then cancels the save dialog, the helper returns false and nothing is replaced. That is the safe reading of "I did not finish saving". New also sets `changed` to false after clearing, because an empty list has nothing worth asking about.

`LoadData` clears `changed` right after `presences = tempPresences`. The placement keeps the existing guarantee that a failure while opening or reading the file leaves everything untouched. An exception from the reader leaves the method before that assignment, so the old list and the old flag both survive. One subtle case is a file with malformed lines. Those lines are skipped with a message, so the loaded list is shorter than the file. I still treat that as unchanged, since nothing was edited in the window. Saving it would rewrite the file without the bad lines, and the user has already been told about each one.

The header comment describes when the flag is set and cleared and says it is checked on exit. That is no longer complete, so it has to describe the new clearing points and the four places that ask. The comment inside the Exit handler about OK and Cancel becomes false too, and gets replaced with one explaining why Exit just closes.

Redoing the two cases with the new code: the user adds a record, then picks Open. The question appears. Cancel keeps the record, `changed` stays true and no file dialog opens. No opens the dialog, loads the two records and sets `changed` to false, so a following Exit closes without asking. In the second case, after adding a record the user chooses Exit, then Yes, and saves. `SaveWithDialog` returns true, so `OnClosing` does not cancel and the window closes in one step. If the user cancels the save dialog instead, `e.Cancel` is set and the window stays with the record intact.

Tests should pin down the helper's three outcomes against a dirty state and its silent true for a clean one. They should cover Yes followed by a cancelled save returning false. They should check that `changed` is false after a successful load and after New, and still true when `LoadData` throws. Since these go through message boxes and file dialogs, the practical checks are manual. Add a record, then try New, Open, Exit and the close button, each with Yes, No and Cancel. Confirm that only No or a completed save lets the action go ahead.

@@ -2,10 +2,13 @@
  * Keeps the Presence records in memory and rebuilds DataBox from that list after each change.
  * Opening a file parses each line through the Presence string constructor into a new list, which
  * then replaces the old one. Saving writes one CSVFormat line per record. The changed flag is set
- * when the add dialog confirms a record, cleared after a confirmed save, and checked on exit.
+ * when the add dialog confirms a record and cleared after a confirmed save, a successful load or
+ * a new empty list. New, Open, Exit and closing the window all ask first while it is set, and let
+ * the user save the records, discard them or keep working with them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -27,7 +30,12 @@
 
 		private void NewMenuItem_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			presences.Clear();
+			changed = false;
 			UpdateGUI();
 		}
 
@@ -42,6 +50,10 @@
 
 		private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			OpenFileDialog dialog = new OpenFileDialog();
 			if (dialog.ShowDialog() == true)
 			{
@@ -76,18 +88,31 @@
             }
 
             presences = tempPresences;
+            // The list now matches the file just read, so there is nothing left to save.
+            changed = false;
 
             UpdateGUI();
         }
 
         private void SaveMenuItem_Click(object sender, RoutedEventArgs e)
 		{
+			SaveWithDialog();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the records there. Returns false when the user
+		/// cancels the dialog, so callers know nothing was saved.
+		/// </summary>
+		private bool SaveWithDialog()
+		{
 			SaveFileDialog dialog = new SaveFileDialog();
-			if (dialog.ShowDialog() == true)
+			if (dialog.ShowDialog() != true)
 			{
-				SaveData(dialog.FileName);
-				changed = false;
+				return false;
 			}
+			SaveData(dialog.FileName);
+			changed = false;
+			return true;
 		}
 
 		private void SaveData(String FileName)
@@ -103,16 +128,36 @@
 
 		private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-            // If records were added and not saved, OK runs the save dialog and Cancel leaves the
-            // window open.
+            // Closing goes through OnClosing, which asks about unsaved records, so Exit and the
+            // window's close button behave the same way.
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the current records may be replaced or dropped. If there are unsaved
+        /// records, Yes saves them first, No discards them and Cancel keeps everything as it is.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
             if (!changed)
             {
-                Application.Current.Shutdown();
+                return true;
             }
-            else if (MessageBox.Show("Aktualni data nejsou ulozena. Prejete si je ulozit?", "Varovani", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            MessageBoxResult result = MessageBox.Show("Aktualni data nejsou ulozena. Prejete si je ulozit?", "Varovani", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
             {
-                SaveMenuItem_Click(sender, e);
+                return SaveWithDialog();
             }
+            return result == MessageBoxResult.No;
         }
 
 		private void AddMenuItem_Click(object sender, RoutedEventArgs e)
